The person page's refusal checks cover only new persons: an unknown stratum is posted for someone not yet stored, and the table stays empty. Nothing says what happens when an already stored person is changed to an unknown document type, town or stratum. We want that covered too: the message appears and the stored row keeps its values, since overwriting good data is the worse failure.

The refusal test ends by posting person 3 with ESTCODEST set to "8", expecting "No existe 'EstSoc'.", and then counting zero rows in Person. That proves an insert is stopped. It cannot prove anything about an update, because there is no stored row for a bad post to damage. Inserting and updating probably take different write paths in the page, so a reference check could hold in one and be missing in the other, and a zero count would not notice.

I want a second test that stores one person, loads it with EFIRST. so that the form is in update mode, and then posts a bad code for each of the three references. Counting rows is not enough here, since a wrongly accepted update leaves the count at one. What has to be compared is a stored value. Each refused post therefore also carries a harmless change, a new address, and the check is that the address in the row is still the old one.

The three cases differ only in field, code and message, so I put the post and its two checks in a small helper beside Column. Repeating them three times would hide the one thing that varies. I leave the insert cases as they are: they start from a full Person and read well enough, and folding both kinds into one helper would need a switch for what to expect in the table.

Take the town as an example. Today the stratum case posts "8" for a person who is not stored and reads a count of 0. In the new test person 1 is stored with "CALLE 10", and the post sends "CALLE 99" together with PERMUNNAC "999". The expected answer is "No existe 'Ciudad Persona Nacimiento'." with PerDirecc still "CALLE 10". If the page showed the message but wrote the row anyway, PerDirecc would read "CALLE 99" and the helper would fail on that case, naming the value it found.

Two details matter. Every bad post starts from the same loaded page, not from the previous answer, so each has just one wrong reference and the messages cannot mask one another. And a test made only of refusals could pass for the wrong reason, for instance if the loaded form were never acceptable at all. So it ends with the same page posted with only the address changed to "CALLE 20", which must report "Los datos se modificaron" and reach the row. Before that I also check that the town is still "001" and that there is exactly one person, so a refused update cannot slip in as a second row. This still has to be run against the page; if a case fails, the fault is probably in the page's update path.

@@ -91,6 +91,15 @@
 	/// </summary>
 	static object Column(string column, int number) { return TestDb.Scalar("SELECT [" + column + "] FROM [Person] WHERE [PerConPer] = " + number); }
 
+	/// <summary>Posts an update of person 1 with a new address and an unknown code in one field, and
+	/// checks that the page gives the message and that the row keeps its address, CALLE 10.</summary>
+	static void AssertUpdateRefused(WebRequest page, SessionStateItemCollection session, string field, string code, string message)
+	{
+		var changes = new Dictionary<string, string> { { "PERDIRECC", "CALLE 99" }, { field, code } };
+		Assert.Contains(message, Text(Post(page, session, "EENTER.", changes)));
+		Assert.Equal("CALLE 10", Convert.ToString(Column("PerDirecc", 1)).Trim());
+	}
+
 	[Fact]
 	public void ConfirmInsertsThePersonThenUpdatesAndDeletesIt()
 	{
@@ -144,4 +153,26 @@
 		Assert.Contains("No existe 'EstSoc'.", Text(Post(page, session, "EENTER.", person)));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Person]"));
 	}
+
+	[Fact]
+	public void AnUpdateToAnUnknownReferenceIsRefusedAndTheStoredRowIsKept()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/tinfperalu.aspx", session);
+		var person = Person("1", "ANA");
+		person["PERDIRECC"] = "CALLE 10";
+		Assert.Contains("Los datos se agregaron", Text(Post(page, session, "EENTER.", person)));
+		page = Post(page, session, "EFIRST.");
+		Assert.Equal("UPD", Form(page.Body)["Mode"]);
+		// Each case starts from the same loaded page, so only one reference is wrong at a time.
+		AssertUpdateRefused(page, session, "PERTIPDOC", "9", "No existe 'TipoDocumento Personas'.");
+		AssertUpdateRefused(page, session, "PERMUNNAC", "999", "No existe 'Ciudad Persona Nacimiento'.");
+		AssertUpdateRefused(page, session, "ESTCODEST", "8", "No existe 'EstSoc'.");
+		Assert.Equal("001", Convert.ToString(Column("PerMunNac", 1)).Trim());
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Person]"));
+		// The same page with valid references is accepted, so the refusals came from the codes.
+		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> { { "PERDIRECC", "CALLE 20" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Assert.Equal("CALLE 20", Convert.ToString(Column("PerDirecc", 1)).Trim());
+	}
 }
